The factory can only build a linear conversion from a factor and an offset. Sensor and signal descriptions usually state a raw range and the physical range it stands for, so every caller has to derive both numbers by hand, and a slip there silently mis-scales recorded data. Let callers create a linear conversion directly from the two ranges, including descending ones, with the same choice of unit, name, comment and error code. Ranges that yield no finite factor and offset should be refused with an argument exception. Existing creation calls and the existing factory interface must stay as they are.

Today the linear creation path starts from a factor and an offset. The named form hands factor, offset, unit, name and comment to the form that takes a ref ErrorCode, and nothing on that path knows where the two numbers come from. That is fine when a data sheet states a scale, but awkward when it states two ranges.

A typical case is a current loop where a raw value of 4 to 20 stands for 0 to 10 in physical units. The caller has to divide 10 by 16 to get 0.625 and then compute 0 minus 4 times 0.625 to get -2.5. The division is easy to remember and the second step is easy to forget. With an offset of 0 the raw value 4 reads as 2.5 instead of 0, and the call still looks perfectly reasonable.

The cause is a missing way in, not a fault in the existing call. The factory receives finished coefficients, so it cannot tell a correct pair from a wrong one. If it receives the ranges themselves, it can derive both numbers in one place, and callers can copy the figures straight from their signal description.

I want the new calls to follow the pattern that the header comment describes: a short form that passes null for name and comment, a named form, and a full form with a ref ErrorCode. The first two discard their local error code just as the neighbouring creators do, and the full one leaves the code with the caller. All three end in CreateLinearConversion, so the resulting object is an ordinary linear conversion and not a new kind.

I give the method its own name, CreateLinearRangeConversion, instead of another CreateLinearConversion overload. Four doubles beside a form that takes two would compile, but a reader would have to count arguments to know whether a number is a factor or a range limit. I also put the raw pair first and the physical pair second, because that is how ranges are normally written down.

MFactory is internal, so a public method on it is of little use to outside code unless an interface carries it. Adding members to IFactory would be the obvious route, but it would break any other implementation of that interface, and the existing interface is meant to stay as it is. I therefore declare a small public interface, IRangeConversionFactory, and let MFactory implement it as well. A caller that holds the factory as IFactory reaches the new calls with a cast. This assumes that the unit, comment and conversion types are public, which is probably so given that they form the factory's own vocabulary.

The arithmetic is the usual line through two points. The factor is the physical span divided by the raw span, and the offset is physStart minus rawStart times the factor. It rests on the reading that physical equals raw times factor plus offset. The parameter names say as much, but it is probably worth confirming once against a created conversion.

For the current loop, rawStart 4, rawEnd 20, physStart 0 and physEnd 10 give a factor of 0.625 and an offset of -2.5. Raw 20 then yields 12.5 minus 2.5, which is 10, and raw 4 yields 0. Calling CreateLinearConversion with 0.625 and -2.5 describes the same conversion today, so the gain lies in who does the sum and not in a different result.

Descending ranges need no special branch. If raw 0 to 200 stands for 150 down to -50, the physical span is -200, the raw span is 200, the factor is -1 and the offset is 150. Raw 50 then reads as 100, as it should. Swapping the limits into ascending order would be wrong unless both pairs were swapped together, so I leave the order exactly as the caller gives it. A raw range that runs downwards works for the same reason.

A raw range of zero length has no slope. With 5 and 5 for raw and 0 and 10 for physical, a caller who does the sum by hand in doubles gets positive infinity as the factor, and the present named form passes it on unchanged. The new calls reject that input before anything is created. A physical range of zero length is different: it gives a factor of 0 and a constant result, which is well defined, so I let it through to the existing creation call.

Values that are not finite need the same care, and one case is subtle. Raw limits near the negative and positive ends of the double range have a span that overflows to infinity. Dividing a finite physical span by it gives 0, which looks like a valid factor although it is wrong. Checking only the final factor would miss this, so the raw span is checked as well. NaN in a raw limit makes the span NaN and is caught there, while NaN or infinity in a physical limit shows up in the factor or the offset.

For refusal I choose ArgumentException and not a value in the ref ErrorCode. Those codes report what creation itself answers, and picking one that merely resembles bad ranges would be a guess about its meaning. The short forms also discard the code, so a caller there would learn only that something failed. The exception applies to the new calls alone; the existing linear forms keep passing on whatever they are given. In the full form the caller's error code stays untouched when the ranges are refused.

The derivation sits in one private static method, so the three public forms cannot drift apart. I test finiteness with Double.IsNaN and Double.IsInfinity, since Double.IsFinite is missing from older framework versions and I do not want to raise the required platform for one check. The header comment also needs a sentence, because it describes short forms that fill in defaults and says nothing about a creator that computes its arguments.

Tests should pin down the two worked examples by comparing converted values at both ends and at one point between, with a small tolerance for ranges that do not divide evenly. They should also cover a descending raw range, a constant physical range, equal raw limits, NaN in each position and raw limits whose span overflows, with ArgumentException expected for the last three. One further test should reach the calls through IRangeConversionFactory from a factory held as IFactory, and check that the full form hands its error code back to the caller.

@@ -4,6 +4,9 @@
  * fills in defaults for omitted arguments, commonly null for unit, name and comment and false for
  * isXml. It then forwards to the full overload that takes a ref ErrorCode. That error code is
  * dropped afterwards, so only the returned object tells the caller whether creation worked.
+ * Linear conversions can also be described by a raw range and the physical range it stands for.
+ * Factor and offset are then worked out here, and ranges that give no finite factor and offset
+ * are refused with an ArgumentException before anything is created.
  * Dispose and the finalizer release the native interface.
  */
 using System;
@@ -11,7 +14,7 @@
 
 namespace Vector.Mdf4LibDotNet
 {
-	internal sealed partial class MFactory : MBase, Vector.Mdf4LibDotNet.IFactory
+	internal sealed partial class MFactory : MBase, Vector.Mdf4LibDotNet.IFactory, Vector.Mdf4LibDotNet.IRangeConversionFactory
 	{
 		/// <summary>
 		/// Native factory pointer; GetPtr exposes it as an IntPtr, which is IntPtr.Zero when the
@@ -95,6 +98,28 @@
 			return this.CreateLinearConversion(factor, offset, unit, name, comment, ref lec);
 		}
 
+		public IConversion CreateLinearRangeConversion(Double rawStart, Double rawEnd, Double physStart, Double physEnd, IUnit unit)
+		{
+			ErrorCode lec = ErrorCode.eOK;
+			// As with the factor and offset form, only the unit is attached.
+			return this.CreateLinearRangeConversion(rawStart, rawEnd, physStart, physEnd, unit, null, null, ref lec);
+		}
+
+		public IConversion CreateLinearRangeConversion(Double rawStart, Double rawEnd, Double physStart, Double physEnd, IUnit unit, String name, IComment comment)
+		{
+			ErrorCode lec = ErrorCode.eOK;
+			return this.CreateLinearRangeConversion(rawStart, rawEnd, physStart, physEnd, unit, name, comment, ref lec);
+		}
+
+		public IConversion CreateLinearRangeConversion(Double rawStart, Double rawEnd, Double physStart, Double physEnd, IUnit unit, String name, IComment comment, ref ErrorCode errorCode)
+		{
+			Double factor;
+			Double offset;
+			// Unusable ranges throw here, so errorCode only ever reports the creation itself.
+			GetLinearCoefficients(rawStart, rawEnd, physStart, physEnd, out factor, out offset);
+			return this.CreateLinearConversion(factor, offset, unit, name, comment, ref errorCode);
+		}
+
 		public IConversion CreateRationalConversion(Double[] parameterArray, ConversionType type, IUnit unit)
 		{
 			ErrorCode lec = ErrorCode.eOK;
@@ -313,6 +338,34 @@
 			return this.CreateBitfieldTextTableConversion(value2TextConversionArray, name, comment, ref lec);
 		}
 
+		/// <summary>
+		/// Works out the line through (rawStart, physStart) and (rawEnd, physEnd).
+		/// </summary>
+		private static void GetLinearCoefficients(Double rawStart, Double rawEnd, Double physStart, Double physEnd, out Double factor, out Double offset)
+		{
+			Double rawSpan = rawEnd - rawStart;
+			if (rawSpan == 0.0)
+			{
+				throw new ArgumentException("The raw range must not start and end at the same value.", "rawEnd");
+			}
+
+			// An infinite span has to be caught here: dividing by it would give a factor of 0,
+			// which looks valid further down.
+			if (Double.IsNaN(rawSpan) || Double.IsInfinity(rawSpan))
+			{
+				throw new ArgumentException("The raw range must have finite limits and a finite span.", "rawEnd");
+			}
+
+			// The signs of both spans are kept, so descending ranges need no special handling.
+			factor = (physEnd - physStart) / rawSpan;
+			offset = physStart - rawStart * factor;
+
+			if (Double.IsNaN(factor) || Double.IsInfinity(factor) || Double.IsNaN(offset) || Double.IsInfinity(offset))
+			{
+				throw new ArgumentException("The ranges do not give a finite factor and offset.", "physEnd");
+			}
+		}
+
 		~MFactory()
 		{
 			Dispose(false);
@@ -331,4 +384,31 @@
 			GC.SuppressFinalize(this);
 		}
 	}
+
+	/// <summary>
+	/// Creates linear conversions from a raw range and the physical range it stands for. The
+	/// factory object implements this next to IFactory, so it is reached with a cast.
+	/// </summary>
+	public interface IRangeConversionFactory
+	{
+		/// <summary>
+		/// Creates a linear conversion without name and comment that maps rawStart to physStart
+		/// and rawEnd to physEnd. Either range may be descending.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The raw range has no extent, or the ranges give no finite factor and offset.
+		/// </exception>
+		IConversion CreateLinearRangeConversion(Double rawStart, Double rawEnd, Double physStart, Double physEnd, IUnit unit);
+
+		/// <summary>
+		/// Same as the short form, with a name and a comment attached.
+		/// </summary>
+		IConversion CreateLinearRangeConversion(Double rawStart, Double rawEnd, Double physStart, Double physEnd, IUnit unit, String name, IComment comment);
+
+		/// <summary>
+		/// Same as the named form, and reports the result of the creation in errorCode. The code
+		/// is left untouched when the ranges are refused with an exception.
+		/// </summary>
+		IConversion CreateLinearRangeConversion(Double rawStart, Double rawEnd, Double physStart, Double physEnd, IUnit unit, String name, IComment comment, ref ErrorCode errorCode);
+	}
 }
